The installer can only deploy the add-in for the one NUnit version it is told to target, and the version class offers no way to ask which of the supported releases are actually installed. A caller that wants to pick a target itself has to walk the lookup table and check each entry. Please expose the installed supported versions, oldest to newest, and the newest one, or nothing when none is installed.

Right now the class builds a static table in its constructor that maps "2.4.8" and "2.5.2" to an NUnitVersion, each wrapping a RegistryKeyHelper for its own key. The only way in from outside is the Versions dictionary, and the installer indexes it with its TargetVersion and then checks Installed and AddinFolder. Nothing answers "what is installed here?" A caller that wants to default to whatever NUnit the machine has must loop over the dictionary, call Installed on each entry and work out the newest release by hand. That logic belongs next to the table it reads.

I will add two static read-only properties beside Versions. InstalledVersions returns a new List<string> holding the keys whose entry reports Installed. LatestInstalledVersion returns the last element of that list, or null when the list is empty. I return version strings, not NUnitVersion objects, because callers already hold a version string as their key. They can keep indexing Versions as they do today, and a null string is easy to test for. Dictionary enumeration order is not guaranteed, so I do not rely on the order in which the static constructor inserts the entries. I sort with System.Version comparisons instead. Plain string ordering happens to work for the two entries today, but it would put "2.10.0" before "2.5.2" once such an entry is added. System is already imported, so Version needs nothing new. I also add one sentence to the header comment so that it still describes what the class does.

Under the present code, on a machine with only the 2.5.2 key, a caller has no single query and has to try each key. With the new lines, InstalledVersions gives ["2.5.2"] and LatestInstalledVersion gives "2.5.2". With both keys present the results are ["2.4.8", "2.5.2"] and "2.5.2". With neither key present they are an empty list and null.

Installed is not cached and asks the registry helper on every read, so each call to these properties reflects the registry at that moment. That is what an installer wants. Each call also returns a fresh list, so a caller that changes it cannot disturb the shared table. I assume RegistryKeyExists does not throw, since the installer already calls Installed outside any try block; that still has to be checked. Nothing existing changes: Versions, AddinFolder, Installed and the constructor keep their behaviour. The installer's lookup by TargetVersion and the test comparing AddinFolder with the saved state still compile and give the same values.

A test should check that the list holds only the entries whose Installed is true, that the list is in ascending version order, that LatestInstalledVersion equals the last element, and that it is null when nothing is installed. Because the table is static and tied to real registry keys, the test probably has to derive its expected values from Versions and each entry's Installed flag rather than hardcode them.

@@ -3,7 +3,8 @@
  * out where that NUnit install keeps its add-ins. The static constructor builds the lookup table
  * once, and each entry wraps a RegistryKeyHelper for its own key. AddinFolder reads the InstallDir
  * value, joins it with the relative path, creates the folder if it is missing and caches the
- * result. Any failure along the way is cached as an empty string.
+ * result. Any failure along the way is cached as an empty string. The class can also report which
+ * of the supported versions are installed, ordered by version, and name the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 
         public static Dictionary<string, NUnitVersion> Versions{
             get { return _versions; }
+        }
+
+        /// <summary>
+        /// Version strings of the supported versions whose registry key exists on this machine,
+        /// ordered from the oldest to the newest release. A new list is built on every read.
+        /// </summary>
+        public static List<string> InstalledVersions {
+            get {
+                List<string> installed = new List<string>();
+                foreach (KeyValuePair<string, NUnitVersion> entry in _versions) {
+                    if (entry.Value.Installed) {
+                        installed.Add(entry.Key);
+                    }
+                }
+                installed.Sort(delegate(string left, string right) {
+                    return new Version(left).CompareTo(new Version(right));
+                });
+                return installed;
+            }
+        }
+
+        /// <summary>
+        /// The newest supported version that is installed, or null when none of them is.
+        /// </summary>
+        public static string LatestInstalledVersion {
+            get {
+                List<string> installed = InstalledVersions;
+                if (installed.Count == 0) {
+                    return null;
+                }
+                return installed[installed.Count - 1];
+            }
         }
 
         static NUnitVersion() {
